Level 1's layout is spelled out as bare coordinates repeated across the scene code. The ground ferrets' height of 0.3 appears in every path node, FerretC's 4.05 is worked out by hand from the ledge, and the walls, spikes and goat are placed by their centres, with the relationships only described in comments. If someone moves the ledge or the ground, ferrets end up floating or sunk into it and nothing follows along. The level should be placed from a few shared measures, so that surfaces and the things resting on them stay consistent. Every object must keep exactly the position and size it has today.

The level builder places everything with literal numbers. Every wall goes through Wall(name, x, y, width, height), which takes a centre and a size. The comments above each call then explain in words where the edges fall. For example, "Centred at y -0.5 and 1 high, the ground's top is at y 0". The ferrets repeat 0.3f for their own position and for every ground path node, which is nine occurrences across FerretA, FerretB, FerretD and the shared loop. FerretC and its two nodes use 4.05f. The comment there says this value is the ledge top 3.75 plus half of the 0.6-high collider.

The weakness is that these numbers depend on each other, but only the comments say how. The ground's top at 0, the ferret collider height of 0.6 set inside Ferret, and the ledge drawn at centre 3.5 with thickness 0.5 together decide where a ferret must stand. Nothing in the code ties them together. Suppose someone raises the ledge by giving it centre 4 instead of 3.5. Its top becomes 4.25 and its span becomes 3.75 to 4.25. FerretC and C0 and C1 stay at 4.05, so the ferret's bottom at 3.75 now sits flush with the ledge's underside, and the rest of the ferret is buried in the collider. The same thing happens to the spikes, "flush against the left wall's inner face", if the walls move. It also happens to the trap rows, which sit at y 0 because the ground top is 0.

I want a small set of named measures at the top of the class, with everything else derived from them. Those measures are the ground top and depth, the half width up to the side walls' inner faces, the wall thickness and top, the ledge's left, right, top and thickness, the goat wall's x and top, the goat's x, the spikes' size and the ferret's width and height. From those I get two heights: OnGround, which is GroundTop plus half the ferret height, and OnLedge, which is LedgeTop plus half the ferret height. Every path node and ferret position uses one of the two.

The walls are the other half of the change. A wall is always described by its edges. Ground runs from one inner face to the other. A side wall runs from an inner face outwards by the thickness. The ledge runs from LedgeLeft to LedgeRight with its top at LedgeTop. So I change Wall to take left, bottom, right and top and to compute the centre and size itself. Wall is private and only called from Level, so changing its signature touches nothing outside the class. The other option is to keep the centre and size form and write expressions such as (LedgeTop - LedgeThickness / 2) at each call. That makes every call harder to read than today and keeps the conversion in five places instead of one. The tag, the layer and the solid Box stay exactly as Wall sets them now, in the same order.

I check that each value comes out the same as today. For the ground, the edges -20, -1, 20, 0 give a centre of ((-20 + 20) / 2, (-1 + 0) / 2) = (0, -0.5) and a size of (40, 1). That matches the old call Wall("Ground", 0, -0.5f, 40, 1). For the left wall, the edges -20.5 and -20 give a centre x of -20.25 and a width of 0.5. With bottom 0 and top 8, the centre y is 4 and the height is 8. The goat wall's edges 10.75 and 11.25 give x 11 and width 0.5, and 0 to 2 gives y 1 and height 2. For the ledge, the edges -7 and -1 give x -4 and width 6, and 3.25 to 3.75 gives y 3.5 and height 0.5. All of these are multiples of a quarter, so the float arithmetic is exact.

The ferret heights also need checking, because 0.3 and 0.6 are not exact in binary. FerretHeight / 2 is 0.6f halved. Halving only changes the exponent, and 0.6f is exactly twice 0.3f, so OnGround equals the old 0.3f literal exactly. OnLedge is 3.75f plus 0.3f. The true sum differs from 4.05 by about a hundredth of a millionth, which is far below half the spacing between floats near 4. So it rounds to the same single-precision value as the 4.05f literal.

FerretC's horizontal placement can use the ledge too. Its x of -4 is the ledge's midpoint, (LedgeLeft + LedgeRight) / 2. C0 at -6.5 and C1 at -1.5 are each half a unit in from the ledge's ends, so I write them as LedgeLeft + 0.5f and LedgeRight - 0.5f. If the ledge is widened or shifted, its walker's path follows it. I leave FerretA's and FerretB's x positions as literals, because they are not tied to any surface's edge. B2's height of 4 is the top of a climb rather than a surface a ferret's collider rests on, so it also stays literal.

Spikes become -HalfWidth + SpikesWidth / 2 and GroundTop + SpikesHeight / 2, with a box of SpikesWidth by SpikesHeight. That is -20 + 0.75 = -19.25 and 0 + 0.25 = 0.25, which are the old values, and the box stays 1.5 by 0.5. The lying traps take GroundTop for their y, which is 0 as before.

The goat's root moves from the literal (15, 0) to (GoatX, GroundTop). Its BeamHitFX moves from (15, 1) to (GoatX, GroundTop + 1). The BeamHitFX is made without a parent, so it has world coordinates, and it has to follow the goat or the hit effect would be left behind if the goat moved. GoatWall's comment currently says the goat is "at x 15". I reword it to refer to GoatX, and the same goes for the goat's own comment.

Inside Ferret, the collider becomes FerretWidth by FerretHeight instead of 0.8f by 0.6f. This matters because OnGround and OnLedge are derived from FerretHeight. If the collider kept its own literal, changing the constant would move the ferrets without resizing them, which is the same kind of drift this change is meant to remove. The doc comment still gives 0.8 by 0.6, which stays true, and I name the constants beside it.

Several comments become wrong and have to be rewritten. These are the ground's "centred at y -0.5", the side walls' "0.5 wide at ±20.25", GoatWall's "Spans y 0 to 2 at x 11", the ledge's "Covers x -7 to -1 with its top at y 3.75", FerretC's "Centred at y 4.05", the spikes' "Spans x -20 to -18.5", and the goat's "(15, 0)". Each one now states the relationship rather than the number, and the constants carry the numbers. The relationships are: on the ground, flush against an inner face, half a unit in from the ledge's ends. I keep "maxScares 1 where the others have 4", since that is untouched.

Some things stay as they are. Level names and their registration order do not change. Program only calls Scenes.Register when not yet registered, so the menu, the level and the ending still load under the same names in the same slots. The owl, the posts, the tutorial trigger, the decorations, the rope and the vine keep their literal placements. None of them rests on a surface edge in a way the code depends on, and turning them into constants would only be churn.

A test should build the level and pin the positions that now come from expressions to their old values. Those are Ground at (0, -0.5) with a 40 by 1 box, both side walls at ±20.25, 4 with 0.5 by 8 boxes, GoatWall at (11, 1), Ledge at (-4, 3.5) with a 6 by 0.5 box, FerretC and its nodes at y 4.05f, every ground ferret and node at 0.3f, the spikes at (-19.25, 0.25), and the goat root at (15, 0). A second check is that FerretC's collider bottom, its y minus half of its box height, equals the ledge's top, its y plus half of its box height. That expresses the invariant directly instead of through the numbers.

@@ -4,6 +4,29 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+    // The level's layout measures. Everything that rests on a surface or meets a wall is placed
+    // from these, so moving one of them carries what depends on it along.
+    const float GroundTop = 0;
+    const float GroundDepth = 1;
+    // The side walls' inner faces are at ±HalfWidth, and they rise from the ground to WallTop.
+    const float HalfWidth = 20;
+    const float WallThickness = 0.5f;
+    const float WallTop = 8;
+    const float LedgeLeft = -7;
+    const float LedgeRight = -1;
+    const float LedgeTop = 3.75f;
+    const float LedgeThickness = 0.5f;
+    const float GoatWallX = 11;
+    const float GoatWallTop = 2;
+    const float GoatX = 15;
+    const float SpikesWidth = 1.5f;
+    const float SpikesHeight = 0.5f;
+    const float FerretWidth = 0.8f;
+    const float FerretHeight = 0.6f;
+    // A ferret's centre height when its collider's bottom rests on the ground or on the ledge.
+    const float OnGround = GroundTop + FerretHeight / 2;
+    const float OnLedge = LedgeTop + FerretHeight / 2;
+
     /// <summary>
     /// The order matters, because the game loads level 0 as the menu, 1 as the playing level and 2
     /// as the ending.
@@ -88,29 +111,33 @@
         Make("MainMenuButton", 0, -2, e.transform).AddComponent<LoadMainMenu>();
     }
 
-    static void Wall(string name, float x, float y, float width, float height) {
-        GameObject g = Make(name, x, y);
+    /// <summary>
+    /// Takes the wall's edges rather than its centre and size, and places it so that its solid
+    /// collider covers exactly left to right and bottom to top.
+    /// </summary>
+    static void Wall(string name, float left, float bottom, float right, float top) {
+        GameObject g = Make(name, (left + right) / 2, (bottom + top) / 2);
         g.tag = "World";
         g.layer = LayerMask.NameToLayer("ground");
-        Box(g, width, height, false);
+        Box(g, right - left, top - bottom, false);
     }
 
     static void Level() {
         Make("Main Camera", 0, 3).AddComponent<Camera>().tag = "MainCamera";
-        // Centred at y -0.5 and 1 high, the ground's top is at y 0, and it spans x -20 to 20.
-        Wall("Ground", 0, -0.5f, 40, 1);
-        // Each side wall is 0.5 wide at ±20.25, so its inner face is at ±20, and it rises from y 0
-        // to 8.
-        Wall("WallLeft", -20.25f, 4, 0.5f, 8);
-        Wall("WallRight", 20.25f, 4, 0.5f, 8);
-        // Spans y 0 to 2 at x 11, between FerretB's loop (x 3 to 9) and the goat at x 15.
-        Wall("GoatWall", 11, 1, 0.5f, 2);
-        // Covers x -7 to -1 with its top at y 3.75, where FerretC walks.
-        Wall("Ledge", -4, 3.5f, 6, 0.5f);
+        // The ground spans the floor between the side walls' inner faces, with its top at GroundTop.
+        Wall("Ground", -HalfWidth, GroundTop - GroundDepth, HalfWidth, GroundTop);
+        // Each side wall stands just outside an inner face and rises from the ground to WallTop.
+        Wall("WallLeft", -HalfWidth - WallThickness, GroundTop, -HalfWidth, WallTop);
+        Wall("WallRight", HalfWidth, GroundTop, HalfWidth + WallThickness, WallTop);
+        // Rises from the ground at GoatWallX, between FerretB's loop (x 3 to 9) and the goat at
+        // GoatX.
+        Wall("GoatWall", GoatWallX - WallThickness / 2, GroundTop, GoatWallX + WallThickness / 2, GoatWallTop);
+        // FerretC walks on the ledge's top.
+        Wall("Ledge", LedgeLeft, LedgeTop - LedgeThickness, LedgeRight, LedgeTop);
         Owl();
-        Trap<BoxTrap>("BoxLying", -12, 0, true);
-        Trap<TubeTrap>("TubeLying", -14.5f, 0, true);
-        Trap<HammockTrap>("HammockLying", -17, 0, true);
+        Trap<BoxTrap>("BoxLying", -12, GroundTop, true);
+        Trap<TubeTrap>("TubeLying", -14.5f, GroundTop, true);
+        Trap<HammockTrap>("HammockLying", -17, GroundTop, true);
 
         // The posts' trigger is 1.5 by 2 around (-6, 1.2), and the arrow above them starts hidden.
         GameObject posts = Make("Posts", -6, 1.2f);
@@ -129,25 +156,25 @@
         GameObject hearts = Effect("Hearts");
         // FerretA walks a path that does not loop, starting at the safe node A0 and waiting at A1
         // with parameter "1".
-        Ferret("FerretA", -4, 0.3f, false, 4, present, hearts, Node("A0", -9, 0.3f, PathNode.NodeAction.Walk, true),
-            Node("A1", -7.5f, 0.3f, PathNode.NodeAction.Wait, false, "1"), Node("A2", -3.5f, 0.3f, PathNode.NodeAction.Walk));
+        Ferret("FerretA", -4, OnGround, false, 4, present, hearts, Node("A0", -9, OnGround, PathNode.NodeAction.Walk, true),
+            Node("A1", -7.5f, OnGround, PathNode.NodeAction.Wait, false, "1"), Node("A2", -3.5f, OnGround, PathNode.NodeAction.Walk));
         // FerretB and FerretD share this one node array and both loop; B1 at x 6 is a Climb node
         // leading up to B2 at y 4.
-        PathNode[] loop = { Node("B0", 3, 0.3f, PathNode.NodeAction.Walk, true), Node("B1", 6, 0.3f, PathNode.NodeAction.Climb),
-            Node("B2", 6, 4, PathNode.NodeAction.Walk), Node("B3", 9, 0.3f, PathNode.NodeAction.Walk) };
-        Ferret("FerretB", 3, 0.3f, true, 4, present, hearts, loop);
-        Ferret("FerretD", 2.4f, 0.3f, true, 4, present, hearts, loop);
-        // Centred at y 4.05 with a 0.6-high collider, FerretC's bottom sits on the ledge top at
-        // 3.75, as the ground ferrets at y 0.3 sit on y 0; it has maxScares 1 where the others
-        // have 4.
-        Ferret("FerretC", -4, 4.05f, false, 1, present, hearts, Node("C0", -6.5f, 4.05f, PathNode.NodeAction.Walk, true),
-            Node("C1", -1.5f, 4.05f, PathNode.NodeAction.Walk));
+        PathNode[] loop = { Node("B0", 3, OnGround, PathNode.NodeAction.Walk, true), Node("B1", 6, OnGround, PathNode.NodeAction.Climb),
+            Node("B2", 6, 4, PathNode.NodeAction.Walk), Node("B3", 9, OnGround, PathNode.NodeAction.Walk) };
+        Ferret("FerretB", 3, OnGround, true, 4, present, hearts, loop);
+        Ferret("FerretD", 2.4f, OnGround, true, 4, present, hearts, loop);
+        // Centred at OnLedge, FerretC's bottom sits on the ledge's top as the ground ferrets at
+        // OnGround sit on the ground; it starts at the ledge's middle, its path keeps half a unit
+        // from each end, and it has maxScares 1 where the others have 4.
+        Ferret("FerretC", (LedgeLeft + LedgeRight) / 2, OnLedge, false, 1, present, hearts,
+            Node("C0", LedgeLeft + 0.5f, OnLedge, PathNode.NodeAction.Walk, true),
+            Node("C1", LedgeRight - 0.5f, OnLedge, PathNode.NodeAction.Walk));
 
         Goat();
-        // Spans x -20 to -18.5 and y 0 to 0.5, flush against the left wall's inner face, as a
-        // solid KillCollider.
-        GameObject spikes = Make("Spikes", -19.25f, 0.25f);
-        Box(spikes, 1.5f, 0.5f, false);
+        // Lies on the ground flush against the left wall's inner face, as a solid KillCollider.
+        GameObject spikes = Make("Spikes", -HalfWidth + SpikesWidth / 2, GroundTop + SpikesHeight / 2);
+        Box(spikes, SpikesWidth, SpikesHeight, false);
         spikes.AddComponent<KillCollider>();
 
         GameObject tutorial = Make("Tutorial", -10.5f, 1.5f);
@@ -292,12 +319,12 @@
     }
 
     /// <summary>
-    /// The ferret root holds a 0.8 by 0.6 trigger, its Body child carries the animator, and the
-    /// thought bubble sits 1 above.
+    /// The ferret root holds a FerretWidth by FerretHeight (0.8 by 0.6) trigger, its Body child
+    /// carries the animator, and the thought bubble sits 1 above.
     /// </summary>
     static void Ferret(string name, float x, float y, bool loop, int maxScares, GameObject present, GameObject hearts, params PathNode[] path) {
         GameObject f = Make(name, x, y);
-        Box(f, 0.8f, 0.6f, true);
+        Box(f, FerretWidth, FerretHeight, true);
         f.AddComponent<AudioSource>();
         Draw(Make("Body", 0, 0, f.transform)).gameObject.AddComponent<Animator>();
         FerretController c = f.AddComponent<FerretController>();
@@ -312,9 +339,9 @@
     }
 
     static void Goat() {
-        // The goat's root is at (15, 0); its Body is 0.8 up and its Head a further 0.8, so the
-        // Goat component sits at world y 1.6.
-        GameObject goat = Make("Goat", 15, 0);
+        // The goat's root stands on the ground at GoatX; its Body is 0.8 up and its Head a further
+        // 0.8, so the Goat component sits 1.6 above the ground.
+        GameObject goat = Make("Goat", GoatX, GroundTop);
         Make("Bling", 0, 2.2f, goat.transform);
         GameObject body = Make("Body", 0, 0.8f, goat.transform);
         Draw(body);
@@ -332,7 +359,7 @@
         // | 512 = 768.
         g.layerMask = (1 << LayerMask.NameToLayer("ground")) | (1 << LayerMask.NameToLayer("Player"));
         g.body = body.transform;
-        g.beamHitFX = Make("BeamHitFX", 15, 1);
+        g.beamHitFX = Make("BeamHitFX", GoatX, GroundTop + 1);
         g.beamHitFX.AddComponent<ParticleSystem>();
         g.head_mouthClosed = new Sprite();
         g.head_mouthOpen = new Sprite();
